The methods in AnalysisBuilder that create analysis tasks repeat the same steps by hand. The check that adds a handled object only once is written three times, handling information is created, stored and linked in three places, and the reach and move tasks fill the same fields separately. A change to any of these rules has to be found and made in several methods, and one missed copy would make the documentation inconsistent. Each rule should live in one place. Public methods, descriptions, order numbers, list contents and stored values must stay exactly as they are.

The five public Create...Task methods are mostly the same few steps in different combinations. Each one asks CreateAnalysisTask for a new task, then sets ActionType and Side itself, then writes a description. Around that core, some methods add the handled object to HandlingObjects, and some create a HandlingInformation, append it to HandlingInformations and put its Id into HandlingInformationIds. None of these steps differs between methods except in the values used.

The copies are already drifting in small ways. The instance check on HandlingObjects appears in the grasp, release and position methods, but only the grasp method explains that the check compares instances and not Ids. The release method even formats the same block differently. The factor of 100 on the distance is explained in the reach method and left bare in the move method. The remark that the position id is an arbitrary hash stands in the grasp method, while the move method uses the same expression without a word. Someone reading the less documented copies has to guess whether the difference means something.

I want one home for each rule: one for registering a handled object, one for attaching handling information to a task, one for producing an arbitrary position id, and one for filling a hand movement task. The explanatory comments move to those homes, so they apply to every caller and not just to whichever method happens to carry them today.

Reach and move are the closest pair. Both use TaskActionType.HandMove, both multiply the distance by 100, both store the time unscaled. They differ only in the HandMovementType and in the words between the hand and the object name. So a shared private method takes the movement and a verb, and builds the sentence from side, verb and name. Move then attaches its handling information on top; reach returns the task directly, because it attaches none today.

The position method is a release with extra data. Its own summary says that it records the same Release action and description as CreateReleasedTask and also attaches a HandlingInformation with the caller's position id. I can make the body say the same thing: call CreateReleasedTask, then attach the information. That keeps the two descriptions from ever diverging and leaves the summary true as written. CreateReleasedTask is not virtual, so the call always lands on this implementation.

CreateAnalysisTask takes a HandlingObject, yet what it sets on the task is the order number, the Id and the base posture, none of which comes from that object. Every caller follows up by setting the action type and the side. Swapping the parameter for those two values removes a misleading argument and two assignments per caller. The method is private, so the signature is free to change.

I considered going further and passing the description into CreateAnalysisTask as well, which would shrink the callers a little more. I decide against it because it would build the text before the task exists. Today the task is put into AnalysisTasks first and the description is written afterwards. If building the text fails, for instance on a null object, the list already holds the task and the counter has moved on. Building the text earlier would change what is left behind, and a refactor should not do that quietly.

The same care applies to the numeric conversions. Casting a float that is not a number to decimal throws an OverflowException, and at present that happens after the task is in the list and after its description is set. The shared hand movement method keeps the order of movement, description, distance and duration, so a bad distance leaves the same partially filled task as before. I also assign the action type and side at the end of CreateAnalysisTask, after the order number, the Id and the counter increment, which is where they effectively fall now.

Take a reach with the right hand, assuming the side prints as Right, towards an object named Bolt, with distance 0.35 and time 1.5. The present lines give the description "Right hand reached towards Bolt.", a HandDistance of 35 and a Duration of 1.5. With the verb "reached towards", the shared method joins "Right", " hand ", the verb, a space, the name and the full stop, which yields the identical sentence, and the same two conversions give 35 and 1.5. For a move the verb is "moved" and the result is "Right hand moved Bolt.", again unchanged.

Now take a positioned task for an object that has not been handled before, with position id 7. Today the object is added to HandlingObjects, one task is appended with the Release action, and one HandlingInformation carrying 7 is stored and linked. Under the new shape CreateReleasedTask does the registration and appends the one task, and the attach step stores and links the one HandlingInformation with 7. The important point is that there is still a single task and a single order number, because the position method no longer creates a task of its own.

Registration stays where it is today as well. Grasp, release and position register the object before the task is created, while reach and move do not touch HandlingObjects at all. It would be tempting to register in every method once the step is a single call, but that would put objects into the list that were only reached for, which is a different result. I leave that distinction alone.

Position ids keep their source. Grasp and move each need a fresh arbitrary int, so each call generates a new Guid and takes its hash; the shared method must not hold on to a value between calls. The position method goes on using the id it is handed, unmodified. CreateHandlingInformation itself stays as it is and still only builds the object, with the attach step responsible for storing it and linking its Id.

Nothing outside the class needs to follow. The public method signatures are untouched, and ProcessManager constructs the builder with the parameterless constructor, which is not involved. The distance argument on the release and position methods is still accepted and still has no effect on the task; position merely hands it on to CreateReleasedTask. Removing it would break callers, so it is outside this work.

Tests should pin the observable results for each method: the exact description, the action type, the side, the distance and duration for reach and move, and the order numbers 0, 1 and so on across a mixed sequence. They should check that grasping and then releasing the same instance leaves one entry in HandlingObjects, that two distinct instances give two, and that reaching adds none. For the position method, one call should add exactly one task and one HandlingInformation, and HandlingInformationIds should hold that information's Id. Those checks should pass equally well before and after the work.

@@ -39,11 +39,59 @@
 
         public AnalysisTask CreateReachedTask(HandlingObject handlingObj, SideType side, float distance, float time)
         {
-            AnalysisTask analysisTask = CreateAnalysisTask(handlingObj);
-            analysisTask.ActionType = TaskActionType.HandMove;
-            analysisTask.Side = side;
-            analysisTask.HandMovement = HandMovementType.Reach;
-            analysisTask.Description = side + " hand reached towards " + GetName(handlingObj) + ".";
+            return CreateHandMoveTask(handlingObj, side, HandMovementType.Reach, "reached towards", distance, time);
+        }
+
+        public AnalysisTask CreateGrabbedTask(HandlingObject handlingObj, SideType side)
+        {
+            RegisterHandlingObject(handlingObj);
+
+            AnalysisTask analysisTask = CreateAnalysisTask(TaskActionType.Grasp, side);
+            analysisTask.Description = GetName(handlingObj) + " grasped with " + side.ToString().ToLower() + " hand.";
+            AttachHandlingInformation(analysisTask, handlingObj, NewHandlingPositionId());
+
+            return analysisTask;
+        }
+
+        public AnalysisTask CreateMovedTask(HandlingObject handlingObj, SideType side, float distance, float time)
+        {
+            AnalysisTask analysisTask = CreateHandMoveTask(handlingObj, side, HandMovementType.Move, "moved", distance, time);
+            AttachHandlingInformation(analysisTask, handlingObj, NewHandlingPositionId());
+
+            return analysisTask;
+        }
+
+        public AnalysisTask CreateReleasedTask(HandlingObject handlingObj, SideType side, float distance)
+        {
+            RegisterHandlingObject(handlingObj);
+
+            AnalysisTask analysisTask = CreateAnalysisTask(TaskActionType.Release, side);
+            analysisTask.Description = side + " hand released " + GetName(handlingObj) + ".";
+
+            return analysisTask;
+        }
+
+        /// <summary>
+        /// This records the same Release action and description as CreateReleasedTask. It also
+        /// attaches a HandlingInformation that carries the position id supplied by the caller.
+        /// </summary>
+        public AnalysisTask CreatePositionedTask(HandlingObject handlingObj, SideType side, float distance, int HandlingPositionId)
+        {
+            AnalysisTask analysisTask = CreateReleasedTask(handlingObj, side, distance);
+            AttachHandlingInformation(analysisTask, handlingObj, HandlingPositionId);
+
+            return analysisTask;
+        }
+
+        /// <summary>
+        /// Creates a HandMove task with its distance and duration. The verb stands between "hand"
+        /// and the object name in the description.
+        /// </summary>
+        private AnalysisTask CreateHandMoveTask(HandlingObject handlingObj, SideType side, HandMovementType movement, string verb, float distance, float time)
+        {
+            AnalysisTask analysisTask = CreateAnalysisTask(TaskActionType.HandMove, side);
+            analysisTask.HandMovement = movement;
+            analysisTask.Description = side + " hand " + verb + " " + GetName(handlingObj) + ".";
             // The distance is multiplied by 100, so 0.35 is stored as 35.
             analysisTask.HandDistance = (decimal)distance * 100;
             // The time is stored as given, with no scaling.
@@ -52,7 +100,10 @@
             return analysisTask;
         }
 
-        public AnalysisTask CreateGrabbedTask(HandlingObject handlingObj, SideType side)
+        /// <summary>
+        /// Adds the object to HandlingObjects when that instance is not already there.
+        /// </summary>
+        private void RegisterHandlingObject(HandlingObject handlingObj)
         {
             // Neither HandlingObject nor its base class overrides Equals, so this checks for the
             // same instance. A different object with the same Id would still be added.
@@ -60,72 +111,24 @@
             {
                 HandlingObjects.Add(handlingObj);
             }
-            
-            AnalysisTask analysisTask = CreateAnalysisTask(handlingObj);
-            analysisTask.ActionType = TaskActionType.Grasp;
-            analysisTask.Side = side;
-            analysisTask.Description = GetName(handlingObj) + " grasped with " + side.ToString().ToLower() + " hand.";
-
-            // The position id is the hash of a new Guid, so it is an arbitrary int that may be
-            // negative.
-            HandlingInformation handlingInformation = CreateHandlingInformation(handlingObj, Guid.NewGuid().GetHashCode());
-            HandlingInformations.Add(handlingInformation);
-            analysisTask.HandlingInformationIds = new[] { handlingInformation.Id };
-
-            return analysisTask;
-        }
-
-        public AnalysisTask CreateMovedTask(HandlingObject handlingObj, SideType side, float distance, float time)
-        {
-            AnalysisTask analysisTask = CreateAnalysisTask(handlingObj);
-            analysisTask.ActionType = TaskActionType.HandMove;
-            analysisTask.Side = side;
-            analysisTask.HandMovement = HandMovementType.Move;
-            analysisTask.Description = side + " hand moved " + GetName(handlingObj) + ".";
-            analysisTask.HandDistance = (decimal)distance * 100;
-            analysisTask.Duration = (decimal)time;
-
-            HandlingInformation handlingInformation = CreateHandlingInformation(handlingObj, Guid.NewGuid().GetHashCode());
-            HandlingInformations.Add(handlingInformation);
-            analysisTask.HandlingInformationIds = new[] { handlingInformation.Id };
-
-            return analysisTask;
-        }
-
-        public AnalysisTask CreateReleasedTask(HandlingObject handlingObj, SideType side, float distance)
-        {
-            if (!HandlingObjects.Contains(handlingObj)) {
-                HandlingObjects.Add(handlingObj);
-            }
-            AnalysisTask analysisTask = CreateAnalysisTask(handlingObj);
-            analysisTask.ActionType = TaskActionType.Release;
-            analysisTask.Side = side;
-            analysisTask.Description = side + " hand released " + GetName(handlingObj) + ".";
-
-            return analysisTask;
-        }
-
-        /// <summary>
-        /// This records the same Release action and description as CreateReleasedTask. It also
-        /// attaches a HandlingInformation that carries the position id supplied by the caller.
-        /// </summary>
-        public AnalysisTask CreatePositionedTask(HandlingObject handlingObj, SideType side, float distance, int HandlingPositionId)
-        {
-            if (!HandlingObjects.Contains(handlingObj))
-            {
-                HandlingObjects.Add(handlingObj);
-            }
-
-            AnalysisTask analysisTask = CreateAnalysisTask(handlingObj);
-            analysisTask.ActionType = TaskActionType.Release;
-            analysisTask.Side = side;
-            analysisTask.Description = side + " hand released " + GetName(handlingObj) + ".";
-
+        }
+
+        /// <summary>
+        /// Creates a HandlingInformation, stores it in HandlingInformations and links it to the
+        /// task.
+        /// </summary>
+        private void AttachHandlingInformation(AnalysisTask analysisTask, HandlingObject handlingObj, int HandlingPositionId)
+        {
             HandlingInformation handlingInformation = CreateHandlingInformation(handlingObj, HandlingPositionId);
             HandlingInformations.Add(handlingInformation);
             analysisTask.HandlingInformationIds = new[] { handlingInformation.Id };
-
-            return analysisTask;
+        }
+
+        private static int NewHandlingPositionId()
+        {
+            // The position id is the hash of a new Guid, so it is an arbitrary int that may be
+            // negative.
+            return Guid.NewGuid().GetHashCode();
         }
 
         private HandlingInformation CreateHandlingInformation(HandlingObject handlingObj, int HandlingPositionId)
@@ -142,7 +145,7 @@
             return handlingInformation;
         }
 
-        private AnalysisTask CreateAnalysisTask(HandlingObject handlingObj)
+        private AnalysisTask CreateAnalysisTask(TaskActionType actionType, SideType side)
         {
             AnalysisTask analysisTask = new AnalysisTask {};
             // The task goes into the list before its fields are set, and the caller then fills in
@@ -155,6 +158,10 @@
             // The counter goes up after it is assigned, so the first task gets 0 and the next gets
             // 1.
             OrderNumber++;
+
+            analysisTask.ActionType = actionType;
+            analysisTask.Side = side;
+
             return analysisTask;
         }
 
